While the license management form creates a request file or programs the key, it should accept no second action. Today the request export disables only some of the controls: the programming button and the active-only checkbox stay usable. Programming disables nothing at all, although it resets a lock when it ends. A further click can therefore start another operation, or leave the form, in the middle of key access. All of these controls should be blocked for the duration of either operation. Afterwards each should have its proper state again, with Refresh matching the newly loaded counts after a successful programming.

The form has two long operations on the key, and they treat the toolbar differently. C2V_Speichern disables tsNeu, tsBeenden and tsSpeichern and protects the list before it pumps messages. It leaves out tsProgramming, which the constructor inserts into the same toolbar, and ckbAktiveLizenzen. So the export already knows it needs a lock, but that lock has two holes.

tsProgramming_Click is worse off. Its finally block sets tsNeu and tsBeenden back and takes the protection off the list, as if a lock had been in place. Yet between the declaration of wdlg and the start of the try nothing is disabled. The cleanup is there and the setup is missing, which looks like an oversight, not a decision. Since the handler lets the application process messages while it works, a pending click on the toolbar can run inside it.

Take a user boss with create permission who clicks the programming button twice in quick succession. Under the present lines tsProgramming.Enabled is still true when the second click is delivered, so the handler can be entered again while the first run has a license open. With the lock set before the try, Enabled is false by then and the second click does nothing. The same holds for the programming button during an export: true today, false once the lock covers it.

I want one routine that both operations use, because the fault comes from two hand-kept lists of controls drifting apart. EingabenSperren takes a bool and handles tsNeu, tsBeenden, tsProgramming, the checkbox and the list in both directions. Disabling toolStripBase as a whole would be shorter, but the existing code works with the individual Enabled values, and other code in the base form probably reads them, for example for keyboard shortcuts. I stay with that convention.

When unlocking, tsProgramming must get back exactly what the constructor gives it: PermSet.Create together with the user name check. I repeat that condition unchanged, so nobody gains or loses the button. The user check in the click handler stays as well, but the comment that justifies it says Enabled is set only once, in the constructor, which stops being true and needs new wording. The button does not exist on a form opened without a logged-in user, so the routine skips it when it is null.

Refresh needs separate care, because its state depends on the last comparison of counts and not on permissions alone. The routine therefore disables tsSpeichern when locking but leaves the restoring to its caller. The export already captures saveEnabled and writes it back, and programming now does likewise. Suppose Refresh is enabled before programming, so saveEnabled is true, and the reload afterwards finds all counts equal and disables the button. Writing back the old true in the finally block would offer a refresh with nothing to refresh. For that reason the value is read again after Speichern, and the finally block then writes false.

I also release the lock just before MaskeNeuladen and put Refresh back to its earlier state there. The reload then runs on a form in the same condition as today. This matters because I do not know whether a protected list accepts being refilled; that would have to be checked in the list control, and releasing first avoids the question. Calling the unlock again in the finally block is harmless, since it sets the same values a second time. Early returns, a failed programming and an exception all reach that block and get the earlier Refresh state.

The main window registers the form by its class name under Verwaltung, and neither the constructors nor the overridden members change their signatures, so that entry keeps working. A test should pin down that the programming button and the checkbox are disabled during an export and enabled afterwards for boss, that cancelling the programming restores Refresh to its prior value, and that a successful run keeps the value set by the reload. Closing the window by its own title bar button is not covered by this lock; only tsBeenden is.

@@ -96,7 +96,8 @@
         ToolTipText = Sprachtools.Translate( "Neue Lizenzkonfiguration programmieren." )
         };
       tsProgramming.Click += new System.EventHandler( tsProgramming_Click );
-      // The click handler repeats the user-name check, because Enabled is set only once, here.
+      // The click handler repeats the user-name check, because Enabled is set only here and when
+      // EingabenSperren ends a lock.
       toolStripBase.Items.Insert( 5, tsProgramming );
 
       // For key type PRO the wait hint text is replaced, and MaskenLaden hides three production
@@ -121,10 +122,7 @@
       // prior state.
       bool saveEnabled = tsSpeichern.Enabled && PermSet.Write;
 
-      tsNeu.Enabled = false;
-      tsBeenden.Enabled = false;
-      tsSpeichern.Enabled = false;
-      fenvitoListView1.Protected = true;
+      EingabenSperren( true );
       lbHinweis.Visible = true;
       lbHinweis.Refresh();
       // DoEvents lets the hint label and the disabled buttons paint before the blocking key calls.
@@ -181,14 +179,33 @@
         // Runs on every exit, including the early returns above, so the list and toolbar are not
         // left locked.
         lbHinweis.Visible = false;
-        fenvitoListView1.Protected = false;
-
-        tsNeu.Enabled = PermSet.Create;
+
+        EingabenSperren( false );
         tsSpeichern.Enabled = saveEnabled;
-        tsBeenden.Enabled = true;
 
         Cursor = Cursors.Default;
         }
+      }
+
+
+    /// <summary>
+    /// Locks or unlocks every control that could start a second action during a key operation.
+    /// Unlocking leaves Refresh disabled; the caller sets it, because its state depends on the
+    /// last load.
+    /// </summary>
+    void EingabenSperren( bool sperren )
+      {
+      tsNeu.Enabled = !sperren && PermSet.Create;
+      tsBeenden.Enabled = !sperren;
+      ckbAktiveLizenzen.Enabled = !sperren;
+      fenvitoListView1.Protected = sperren;
+
+      // The button does not exist on a form opened without a logged-in user.
+      if( tsProgramming != null )
+        tsProgramming.Enabled = !sperren && PermSet.Create && User.Current.Username == "boss";
+
+      if( sperren )
+        tsSpeichern.Enabled = false;
       }
 
 
@@ -323,6 +340,10 @@
         return;
 
       WarteWin_OBSOLETE wdlg = null;
+
+      // The DoEvents calls below deliver pending clicks, so no other action may be startable.
+      bool saveEnabled = tsSpeichern.Enabled;
+      EingabenSperren( true );
 
       try
         {
@@ -397,8 +418,13 @@
 
               // After a successful programming the form is reloaded, and Speichern writes the
               // key's new counts into the database.
+              // The lock ends first, because the reload sets Refresh from the new counts. That
+              // state is kept for the finally block.
+              EingabenSperren( false );
+              tsSpeichern.Enabled = saveEnabled;
               MaskeNeuladen();
               Speichern();
+              saveEnabled = tsSpeichern.Enabled;
               }
             else
               {
@@ -434,9 +460,8 @@
 
         // Resets the toolbar and the list lock on every path, including the early returns after
         // the counter check and the confirmations.
-        tsNeu.Enabled = PermSet.Create;
-        tsBeenden.Enabled = true;
-        fenvitoListView1.Protected = false;
+        EingabenSperren( false );
+        tsSpeichern.Enabled = saveEnabled;
         lbHinweis.Visible = false;
         Cursor = Cursors.Default;
         }
